When there are more sessions than a query can return, the meeting repository can pick the wrong ones. In the meeting widget, sessions without a start date or duration come ahead of every dated session, so they can push out the one about to finish. Where a section meeting has several sessions, finding its meeting or entering the class uses an arbitrary one, possibly long over. The widget should place undated sessions as ending one month from now. The lookups should prefer the unfinished session ending soonest, otherwise the latest ended. Ties should resolve the same way every time.

Three queries here choose from a larger set of sessions, and none of them chooses well. The widget returns up to a given number of rows, while the two lookups take the first row through QueryFirstOrDefault. Whenever more sessions qualify than are returned, the ORDER BY decides what the user sees, so a missing or careless one gives a wrong answer and not just an untidy list.

The widget's flaw is a disagreement between its filter and its sort. The WHERE clause wraps the computed end in ISNULL and substitutes one month from now, so a session with no StartDate or no Duration counts as not ended. The ORDER BY then sorts on plain EndDate, which is still null for that session. SQL Server puts nulls first in an ascending sort, so a session treated as a month away is placed before one that ends in half an hour.

Take a call with take set to 2 at 11:00 on 10 March, where the user has four sessions: one ending at 11:30, one ending at 12:00, and two with no Duration. All four pass the filter. Under the present sort the two undated sessions fill both slots and neither dated one is returned. Once the sort uses the same substituted end as the filter, the order is 11:30, 12:00, then the undated pair at 10 April, and the two returned rows are the ones the user needs.

The lookups have a plainer problem. FindMeetingIdAndPresentedLessonId filters on the section meeting and has no ORDER BY, which its own comment admits. GetEnterVirtualClass filters on lesson, meeting and section meeting, also without an order. If one section meeting has several sessions, the database may hand back any of them first, and the choice can change with the execution plan. A result that happens to look right today is not something I want to depend on.

Suppose a section meeting has sessions on 3, 10 and 17 March, each starting at 10:00 with a Duration of 90. At 11:00 on 10 March the running session is clearly the right one, yet the present text allows any of the three. With the new order, the sessions of 10 and 17 March are unfinished and come first, and the 10 March one ends sooner, so it wins. At 11:45 that day it has ended and 17 March is chosen. On 18 March all three are over, and 17 March is still chosen because it ended last.

That behaviour needs more than a sort on the end time. Ascending order would return 3 March, the oldest finished session, and descending order would return 17 March even while the 10 March session is running. So NearestSessionFirst first separates unfinished from finished, then sorts the unfinished ones by ascending end, then sorts by descending end. For finished rows the second key is null throughout, so the third key decides. For unfinished rows the third key only matters when the ends are already equal, so it cannot disturb them.

I considered filtering finished sessions out of the lookups, which would make the ordering simpler. It would also make them return no row once every session is over, where they return one now. That is a different contract, and whatever handles a finished class probably relies on still getting a row. Ordering changes only which row is picked when there are several; with a single matching session, the answer stays as it is.

Another choice would be to push undated sessions to the very end, even after a dated session three months away. The widget already documents that a missing end means one month from now, and I prefer to apply that rule fully over adding a second one. The consequence is that an undated session goes ahead of a dated one ending in two months. That follows from the stated rule, and the widget's comment should say so. Keeping the expression in SessionEnd, with SessionNotEnded built from it, means the widget's filter and all three orders cannot drift apart again.

Ties deserve attention because the substitution creates them: every undated session in a query gets the same end. Without a last key, the widget could return different undated sessions on successive calls when the limit falls among them. SectionDetailMeetingSessionId, ascending, settles that in both the widget and the lookups. The strict comparison stays as it is, so a session whose end equals the current time counts as finished.

Two sessions of one section meeting could overlap, and then the one ending sooner is preferred even if the other started first. I accept this because it matches the widget's soonest-ending order, and a section meeting with overlapping sessions is probably rare. Sorting on StartDate would favour the running session in that case, but it would bring back the null problem and put an old session with no Duration ahead of everything else.

Callers need no changes. The signatures, parameters and empty results are the same: the widget still gives null when there are no rows, the pair lookup still gives (0, 0), and the class lookup still gives null. The meeting service turns a null widget result into an empty list and passes its three ids to GetEnterVirtualClass, and both keep working. The lookups append the shared ORDER BY after their WHERE text, on a new line so that the parameter name and the keyword stay apart. The comments on ordering also have to change, since the one about an unfixed choice stops being true.

Tests should run against a real SQL Server database, because the faults lie in null ordering and row choice that a mocked connection would not reproduce. For the widget, I would pin a small take with dated and undated sessions, one dated session more than a month away, and two undated sessions separated only by id. For each lookup, I would cover a finished, a running and a later session together, then only finished ones, then a single session, and finally no match. Inserting the rows in an order unlike the expected one keeps such a test from passing by luck.

@@ -4,7 +4,9 @@
  * Duration minutes, and the user-scoped queries keep only sessions whose meeting lists the user as
  * a participant. That end time splits sessions into current and past lists, which share their
  * default sort setup before Helper.Filter builds the final SQL. Lookups by meeting, session or
- * section meeting return a single row, or a default value when nothing matches.
+ * section meeting return a single row, or a default value when nothing matches. Where a section
+ * meeting can have several sessions, the lookup prefers the unfinished one that ends soonest and
+ * falls back to the one that ended last.
  */
 using System.Data.SqlClient;
 using Dapper;
@@ -17,12 +19,35 @@
 
 public class MeetingRepository : GenericRepository<Model.VirtualClass.Meeting, int>, IMeetingRepository
 {
+    // SQL for the end of a session, for queries that alias the session table as SDMS. A session
+    // whose StartDate or Duration is null has no computed end and counts as ending one month from
+    // now. Filtering and sorting must both use this expression: a plain EndDate is null for such
+    // a session, and SQL Server sorts nulls first in ascending order.
+    private const string SessionEnd =
+        "ISNULL(dateadd(minute, SDMS.Duration, SDMS.StartDate),DATEADD(mm,1,getdate()))";
+
+    // A session that ends exactly now counts as ended.
+    private const string SessionNotEnded = SessionEnd + ">getdate()";
+
+    // ORDER BY for lookups that take one session out of several. The keys are, in order:
+    //   1. unfinished sessions before finished ones;
+    //   2. among unfinished sessions, the soonest end first (null for all finished ones);
+    //   3. among finished sessions, the latest end first;
+    //   4. the session id, so that equal ends always resolve the same way.
+    private const string NearestSessionFirst = @$"order by
+            case when {SessionNotEnded} then 0 else 1 end,
+            case when {SessionNotEnded} then {SessionEnd} end,
+            {SessionEnd} desc,
+            SDMS.SectionDetailMeetingSessionId";
+
     /// <summary>
     /// Returns up to take sessions, ending soonest first, that have not yet ended, for lessons in
     /// the branch where the user is a participant. Example: a session starting at 10:00 with
     /// Duration 90 ends at 11:30, so it is included at 11:00 and excluded at 11:45. If StartDate or
-    /// Duration is null, the end is treated as one month from now, so the session counts as not
-    /// ended. The method returns null rather than an empty list when there are no rows.
+    /// Duration is null, the end is treated as one month from now, both for counting the session as
+    /// not ended and for its place in the order. Such a session therefore comes after those ending
+    /// within the month and before those ending later. Sessions with the same end are ordered by
+    /// session id. The method returns null rather than an empty list when there are no rows.
     /// </summary>
     public IEnumerable<MeetingWidgetItemDto> GetMeetingWidget(int  branchId, int userId,int take=10)
     {
@@ -39,8 +64,9 @@
 		 inner join [LearningPath].[SectionDetail]   SD  ON SD.SectionId= S.SectionId
 		 inner join  [LearningPath].[SectionDetailMeeting] SDM on SDM.SectionDetailId=SD.SectionDetailId  
 		 inner join  [LearningPath].[SectionDetailMeetingSession] SDMS on SDMS.SectionDetailMeetingId=SDM.SectionDetailMeetingId  and exists (select 1 from [VirtualClass].[MeetingParticipant] MP where MP.UserId=@UserId and MP.MeetingId= SDMS.MeetingId)
-         where  ISNULL(dateadd(minute, SDMS.Duration, SDMS.StartDate),DATEADD(mm,1,getdate()))>getdate()
-         order by   EndDate ";
+         where  {SessionNotEnded}
+         order by   {SessionEnd},
+                    SDMS.SectionDetailMeetingSessionId ";
 
         using SqlConnection cn = GetConnection;
         var result = cn.Query<MeetingWidgetItemDto>(sql:sql, param: new { BranchId = branchId, UserId = userId, Take = take });
@@ -192,8 +218,10 @@
 
     /// <summary>
     /// Finds the meeting and lesson of a section meeting's session where the user is a participant.
-    /// With no ORDER BY, which of several sessions is returned is not fixed, and the result is (0,
-    /// 0) when there is no row.
+    /// Of several sessions, the unfinished one that ends soonest is used, or the one that ended
+    /// last when all are over. Example: with sessions on 3, 10 and 17 March, each from 10:00 to
+    /// 11:30, the one on 10 March is used at 11:00 that day, and the one on 17 March from 11:30
+    /// onwards, even after it has ended. The result is (0, 0) when there is no row.
     /// </summary>
     public (int meetingId, int presentedLessonId) FindMeetingIdAndPresentedLessonId(int sectionDetailMeetingId, int userId)
     {
@@ -204,13 +232,16 @@
 		inner join [LearningPath].[SectionDetail]   SD  ON SD.SectionId= S.SectionId
 		inner join  [LearningPath].[SectionDetailMeeting] SDM on SDM.SectionDetailId=SD.SectionDetailId  
 		inner join  [LearningPath].[SectionDetailMeetingSession] SDMS on SDMS.SectionDetailMeetingId=SDM.SectionDetailMeetingId  and exists (select 1 from [VirtualClass].[MeetingParticipant] MP where MP.UserId=@UserId and MP.MeetingId= SDMS.MeetingId)
-        where  SDM.SectionDetailMeetingId =@SectionDetailMeetingId";
+        where  SDM.SectionDetailMeetingId =@SectionDetailMeetingId
+        " + NearestSessionFirst;
         return GetConnection.QueryFirstOrDefault<(int MeetingId, int PresentedLessonId)>(sql, param: new { SectionDetailMeetingId = sectionDetailMeetingId, UserId=userId });
     }
 
     /// <summary>
     /// Returns null unless the meeting, its group's lesson and the section meeting all belong
-    /// together through one session row linking that meeting to that section meeting.
+    /// together through a session row linking that meeting to that section meeting. When several
+    /// session rows link them, the unfinished one that ends soonest is returned, or the one that
+    /// ended last when all are over, so a finished session never hides a running one.
     /// </summary>
     public EnterVirtualClassDto? GetEnterVirtualClass(int presentedLessonId, int meetingId, int sectionDetailMeetingId)
     {
@@ -221,7 +252,8 @@
                 inner join [LearningPath].[SectionDetail] SD on SD.SectionId=S.SectionId
                 inner join [LearningPath].[SectionDetailMeeting] SDM on SDM.SectionDetailId=SD.SectionDetailId
                 inner join [LearningPath].[SectionDetailMeetingSession]  SDMS on SDMS.MeetingId=M.MeetingId and SDMS.SectionDetailMeetingId=SDM.SectionDetailMeetingId
-                where MG.PresentedLessonId=@PresentedLessonId and  M.MeetingId=@MeetingId  and  SDM.SectionDetailMeetingId=@SectionDetailMeetingId";
+                where MG.PresentedLessonId=@PresentedLessonId and  M.MeetingId=@MeetingId  and  SDM.SectionDetailMeetingId=@SectionDetailMeetingId
+                " + NearestSessionFirst;
         using SqlConnection cn = GetConnection;
         return  cn.QueryFirstOrDefault<EnterVirtualClassDto>(sql, param: new { PresentedLessonId = presentedLessonId, MeetingId = meetingId, SectionDetailMeetingId = sectionDetailMeetingId });
     }
